The waiting-room popup repeats the rule for placing its exit button in three spots, and the two outcomes of the start-button check restate each other almost line for line. A layout tweak made in one spot can easily miss the others. Have the placement expressed once and the start-button decision read as one condition, with no visible change for players.

Every placement of the exit button here does the same thing: it builds a new Vector3 with a chosen x and copies y and z back from the button's current local position. OnStart does this with x at 0 when HasStartNow is false. UpdateNumPlayers does it twice, once with the x of the VirtualButtonExitPosition object and once with 0. The only real information in each of those long lines is the x value, and it is buried between repeated reads of localPosition.

UpdateNumPlayers has a second repetition. Its condition is already a yes or no answer to whether the start button shows, yet the two branches each call SetActive with a literal and then each place the exit button. I want to give that answer a name, showStart, pass it straight to SetActive, and let it choose only the x. The placement itself moves into a small private method, SetExitButtonX, which reads the local position, replaces x and writes it back. Folding everything into UpdateNumPlayers and calling that from OnStart would be wrong, because OnStart only centres the exit button and does not evaluate the room owner or the player count.

Order matters in one place. Today the start button is activated before GameObject.Find looks up VirtualButtonExitPosition, and Find returns only active objects. Whether that marker sits beneath the start button in the prefab still has to be checked, so I keep activation first and the lookup second. I also keep the lookup inside the showStart case, so that a hidden start button never triggers a search. If the marker is missing, the failure still comes after the button is activated, as it does now.

Take a room owner in a non-pairs game with maxPlayers at 4. With playersInRoom at 3, the present condition is true: the start button shows and the exit button takes the marker's x. Under the new lines showStart is true, and both results are the same. With playersInRoom at 4, the comparison with maxPlayers fails, so the start button hides and the exit button goes to x 0, now through exitX keeping its initial value. One player gives that same hidden, centred result, because the count must be greater than 1. In all of these, y and z stay what they were.

Nothing public changes: the new method is private, and the game scene, which closes this popup by its type, is unaffected. The comment about the exit button needs to move next to the choice of x and mention the centred case too. A test should pin down the start button's visibility and the exit button's x for counts of 1, 3 and 4 out of 4, for a player who is not the owner, and for a pairs game, along with y and z being preserved each time.

@@ -168,7 +168,7 @@
         if (!HasStartNow)
         {
             // With no start button, the exit button is centred at x = 0.
-            buttonExit.transform.localPosition = new Vector3(0, buttonExit.transform.localPosition.y, buttonExit.transform.localPosition.z);
+            SetExitButtonX(0f);
         }
     }
 
@@ -221,19 +221,28 @@
         int playersInRoom = widget.GetNumPlayers();
 
         // Shown only to the room owner in a non-pairs game with more than one player but fewer
-        // than the maximum. With maxPlayers 4, it shows for 2 or 3 players and hides at 4. The
-        // exit button then moves to the x of the VirtualButtonExitPosition object.
-        if (gameClient.IsPlayerRoomOwner() && playersInRoom > 1 && playersInRoom < maxPlayers && !pairsGame)
-        {
-            buttonStart.gameObject.SetActive(true);
-            GameObject virtualButtonPosition = GameObject.Find("VirtualButtonExitPosition");
-            buttonExit.gameObject.transform.localPosition = new Vector3(virtualButtonPosition.transform.localPosition.x, buttonExit.gameObject.transform.localPosition.y, buttonExit.gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            buttonStart.gameObject.SetActive(false);
-            buttonExit.gameObject.transform.localPosition = new Vector3(0, buttonExit.gameObject.transform.localPosition.y, buttonExit.gameObject.transform.localPosition.z);
-        }
+        // than the maximum. With maxPlayers 4, it shows for 2 or 3 players and hides at 4.
+        bool showStart = gameClient.IsPlayerRoomOwner() && playersInRoom > 1 && playersInRoom < maxPlayers && !pairsGame;
+        buttonStart.gameObject.SetActive(showStart);
+
+        // Beside a visible start button the exit button takes the x of the
+        // VirtualButtonExitPosition object; otherwise it is centred at x = 0.
+        float exitX = 0f;
+        if (showStart)
+        {
+            exitX = GameObject.Find("VirtualButtonExitPosition").transform.localPosition.x;
+        }
+        SetExitButtonX(exitX);
+    }
+
+    /// <summary>
+    /// Moves the exit button horizontally, keeping its local y and z.
+    /// </summary>
+    private void SetExitButtonX(float x)
+    {
+        Vector3 position = buttonExit.transform.localPosition;
+        position.x = x;
+        buttonExit.transform.localPosition = position;
     }
 
     private void Exit()
